The domain twisted box component only ever produces a straight box. It takes a base plane and three domains and passes on the plain box corners, so anyone who wants an actual twist has to rebuild the corners elsewhere. Let the user optionally turn the top of the box by an angle, in radians or degrees, about the box's own upright axis, while the bottom stays put. Without an angle the result must be the same as today, and the existing inputs must keep their order. Warn when the angle is too large for eight corners to represent.

The component reads a plane and three domains, takes the corners of the resulting box and hands them straight to GH_TwistedBox. Nothing between fetching the corners and building the result moves any of them, so the output is always a rectangular box stored in a type that can hold much more. The one shape the name promises is the one it cannot make without help from other components.

The data needed for a twist is already there. The corner array describes a bottom and a top face, the base plane gives the direction to turn about, and the domains give the middle of the box. What is missing is an angle and a step that applies it to the top face before the twisted box is built. I add the angle as a fifth input after Domain Z, with a default of zero, so indices 0 to 3 keep their meaning.

I could instead turn the whole base plane, but that rotates the bottom as well and still yields a straight box. Building the eight points by hand from the domains would also work, but it would replace corners the component already gets correctly and put the untwisted result at risk of small differences. Turning four entries of the existing array is the narrower change, and when the angle is zero I skip it altogether, so the corners reach the constructor exactly as they do now.

The axis needs a decision. With domains centred on the plane origin, the plane's Z axis and the box's own axis coincide, but domains need not be centred. Turning about the plane origin would swing the top of an offset box sideways as well as twisting it, which is a shear nobody asks for by typing an angle. I therefore pass the axis through the midpoints of the X and Y domains, along the plane's Z direction. By then the domains are already ascending, though the midpoint is the same in either direction.

Take the world XY plane with X from -2 to 2, Y from -0.5 to 0.5 and Z from 0 to 0.25. Today the top corner at (2, 0.5, 0.25) goes into the result as it is, and there is no way to ask for anything else. With a quarter turn it moves to (-0.5, 2, 0.25), while the bottom corner at (2, 0.5, 0) stays. With X from 0 to 4 and Y from 0 to 1 the axis passes through (2, 0.5), so the top corner (4, 1, 0.25) lands at (1.5, 2.5, 0.25). About the plane origin it would have ended up at (-1, 4, 0.25), well away from the box.

Units are the easy thing to get wrong. A Grasshopper angle input lets the user switch it to degrees, but the value still arrives as the number that was typed. So I look at the parameter's UseDegrees setting and convert to radians before anything else uses the value. Without that, 90 on a degrees input would be applied as 90 radians, giving a plausible-looking but wrong box.

Large angles have a geometric limit, because only corner positions are stored. With sides running straight between corners, at half a turn each upright edge crosses the axis halfway up and the box pinches shut. Past that, the corners match those of a smaller turn: 270 degrees gives the same points as -90, and a full turn gives the straight box again. I still return the box, since the corners are what was asked for, but I attach a warning. The threshold sits a hair under pi, so that 180 converted from degrees does not slip past through rounding.

Definitions saved with four inputs deserve a check. Appending the input at the end means existing wires should still land on the plane and the three domains, with the new one probably falling back to its default of zero. I would open such a definition and confirm this, including whether Grasshopper reports anything about the extra input on load.

Tests should pin down that zero twist yields the same eight corners as the plain box, that a quarter turn moves only the last four, and that an offset box turns about its own middle. They should also check that 90 with degrees set equals pi/2 without it, that a negative angle turns the other way, and that the warning appears at 180 degrees but not at 170.

@@ -1,5 +1,7 @@
 using System;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
+using Rhino;
 using Rhino.Geometry;
 using SquishyXMorphs;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Component that builds a twisted box from a base plane and one interval per plane axis,
-    /// measured in plane coordinates.
+    /// measured in plane coordinates. The top face can optionally be turned about the box's own
+    /// upright axis.
     /// </summary>
     public class DomainTwistedBox : GH_Component
     {
@@ -26,7 +29,7 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // Aggregate inputs of base plane, box domains in all three axes.
+            // Aggregate inputs of base plane, box domains in all three axes, twist angle.
             pManager.AddPlaneParameter("Plane", "Pl", "Base plane", GH_ParamAccess.item, Plane.WorldXY);
             // Defaults give a 4 by 1 by 0.25 box centred on the plane origin in X and Y and
             // sitting on it in Z.
@@ -36,6 +39,10 @@
                 GH_ParamAccess.item, new Interval(-0.5, 0.5));
             pManager.AddIntervalParameter("Domain Z", "Z", "Domain of twisted box in {z} direction",
                 GH_ParamAccess.item, new Interval(0, 0.25));
+            // Kept last so the inputs above keep their positions. Zero leaves the box straight.
+            pManager.AddAngleParameter("Twist", "T",
+                "Angle to turn the top face by, about the {z} direction through the middle of the box",
+                GH_ParamAccess.item, 0.0);
         }
 
         /// <summary>
@@ -52,12 +59,19 @@
             var domainX = new Interval();
             var domainY = new Interval();
             var domainZ = new Interval();
+            var twist = 0.0;
 
             // Attempt to fetch all
             DA.GetData(0, ref basePlane);
             DA.GetData(1, ref domainX);
             DA.GetData(2, ref domainY);
             DA.GetData(3, ref domainZ);
+            DA.GetData(4, ref twist);
+
+            // The angle arrives as typed, so convert it when the input is set to degrees.
+            var twistParam = Params.Input[4] as Param_Number;
+            if (twistParam != null && twistParam.UseDegrees)
+                twist = RhinoMath.ToRadians(twist);
 
             // Make all domains ascending to avoid accidental planar boxes.
             domainX.MakeIncreasing();
@@ -69,9 +83,37 @@
 
             // Return a twisted box from our rhino reference box via its point3d corners.
             var crn = box.GetCorners();
+
+            // Only touch the corners when there is a twist, so a straight box stays exact.
+            if (twist != 0.0)
+            {
+                // Corners alone cannot hold half a turn: the box pinches shut halfway up, and
+                // beyond that its corners match those of a smaller twist.
+                if (Math.Abs(twist) > Math.PI - RhinoMath.ZeroTolerance)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "A twist of half a turn or more collapses the box or matches a smaller twist.");
+
+                TwistTopFace(crn, basePlane, domainX, domainY, twist);
+            }
+
             var tbox = new GH_TwistedBox(crn);
 
             DA.SetData(0, tbox);
         }
+
+        /// <summary>
+        /// Turns the top four box corners, in place, about the upright axis through the middle of
+        /// the X and Y domains. The angle is in radians and the bottom corners stay put.
+        /// </summary>
+        private static void TwistTopFace(Point3d[] corners, Plane basePlane, Interval domainX,
+            Interval domainY, double angle)
+        {
+            var centre = basePlane.PointAt(domainX.Mid, domainY.Mid);
+            var rotation = Transform.Rotation(angle, basePlane.ZAxis, centre);
+
+            // The four corners at the low end of Z come first, then the four at the high end.
+            for (var i = 4; i < 8; i++)
+                corners[i].Transform(rotation);
+        }
     }
 }
